MapUNCPathToLocal always maps the share to drive Y:. If Y: is already a local disk, a USB stick or another mapping, the call fails, and the caller has no way to ask for a different letter. Two services on one machine can never hold two shares at once. Callers should be able to name the drive letter they want, in a forgiving form like "z" or "Z:". They should also be able to pass no letter and get the highest letter that is free. The existing three-argument call must keep mapping to Y: exactly as it does now.

MapUNCPathToLocal builds a NETRESOURCE with dwType set to RESOURCETYPE_DISK, the share as lpRemoteName and the literal "Y:" as lpLocalName. It hands that to WNetAddConnection2A and returns the same "Y:" string. The comment above that literal says it plainly: every call maps to Y:, and the result is that fixed name, not a free letter. So the method returns a drive name but never chooses one. The only value it can ever return is one the caller could have typed.

This becomes a real problem as soon as Y: is taken. The API answers with one of the codes the enum already lists, most likely ERROR_ALREADY_ASSIGNED (85) or ERROR_DEVICE_ALREADY_REMEMBERED (1202). The caller then gets an exception and has nothing to retry with. The same limit means one process cannot map a second share without first disconnecting the first. A caller that already knows which letter is safe on its machine has no way to say so.

I want two things. First, a four-argument overload of MapUNCPathToLocal that takes the local drive name. Second, a way to say "pick one for me". The existing three-argument signature stays, and one caller already relies on it. It delegates to the new overload with "Y:", held in a new DEFAULT_LOCAL_NAME constant so the old behaviour is spelled out once. Anyone calling MapUNCPathToLocal(@"\\fs01\share", "u", "p") today still gets lpLocalName "Y:" and a return of "Y:". On a machine without mpr.dll, the DllNotFoundException still comes straight from the first native call, because the only new step before it on that path, NormalizeDriveName on "Y:", makes no native call and does not throw.

I use an overload rather than an optional parameter. An optional parameter changes the signature callers have compiled against, while an overload keeps binary compatibility. It also keeps "Y:" as the clear meaning of the short form.

For the letter the caller passes, I accept "Z", "z", "Z:" and the same with surrounding spaces. The API wants the "X:" form, and people naturally type just the letter. NormalizeDriveName trims the input, drops one trailing colon and upper-cases the remaining character with ToUpperInvariant. It requires exactly one character between 'A' and 'Z', and then returns that character followed by ":". I compare against the ASCII range rather than using char.IsLetter, because IsLetter would accept letters from any script and pass them on to Windows. Anything else, such as "ZZ", "1:", "Z:\" or a whitespace-only string, throws an ArgumentException before mpr.dll is touched. A typo then reads as a bad argument rather than as ERROR_BAD_DEVICE (1200) coming back from the network layer. The message stays in the file's own language, like the two existing exception texts.

For "pick one", a null or empty local name means auto-select. FindFreeDriveName reads Directory.GetLogicalDrives and walks from Z: down to D:, returning the first letter not in use. A through C are left alone on purpose, since they are the floppy and system letters people expect. Mapped drives are usually taken from the top of the alphabet, so walking down from Z: matches what the Explorer dialog suggests. GetLogicalDrives returns entries like "C:\", so I compare with StartsWith on the "X:" candidate and StringComparison.OrdinalIgnoreCase. If every letter from Z: to D: is in use, I throw a plain Exception with a Chinese message, in the same style as the existing failures, rather than returning null. A null would be passed along as a drive path and break somewhere less obvious.

I rejected a second idea: letting the three-argument call fall back to a free letter when Y: is busy. It is tempting, but it silently changes the result for callers who build paths on "Y:" after the call returns. I also rejected passing a null lpLocalName straight to the API. That makes a deviceless connection, which is a different feature with a different return meaning. A caller asking for a drive letter should get one.

One edge case remains. A remembered but disconnected mapping may not show up in GetLogicalDrives. In that case auto-selection can pick a letter that the API then refuses with ERROR_DEVICE_ALREADY_REMEMBERED. That still surfaces through the existing non-zero-result exception, which names the code, so the failure is clear rather than silent. There is also a race: another process can take the chosen letter between the check and the native call. The API refuses that the same way, so I do not guard against it separately.

Two examples. Today there is no way to map to Z:, and MapUNCPathToLocal(@"\\fs01\share", "u", "p") always sends "Y:". With the change, MapUNCPathToLocal(@"\\fs01\share", "u", "p", "z") sends lpLocalName "Z:" and returns "Z:". Calling it with null on a machine where Z: is in use but Y: is free returns "Y:". Calling it with "Q1" throws ArgumentException without any native call.

DisconnectMapPath stays as it is. It already takes the local name, and the value MapUNCPathToLocal returns is in the normalized "X:" form it expects. So a caller can pass the returned string back unchanged, which matters now that the returned value is no longer always the same. The header comment needs to say how the drive is chosen, and it gains the System.IO import that Directory requires. The comment in the three-argument method is reworded, because its old claim that the result is "not a free letter" is no longer true of the method family.

The existing test that the three-argument call raises DllNotFoundException should keep passing. New tests should check that "z", "Z:" and " Z " all normalize to "Z:". They should also check that "ZZ", "9", "Z:\" and "   " throw ArgumentException before any native call, which makes them safe on machines without mpr.dll. The auto-select path is best covered on Windows by checking that the returned letter does not appear in Directory.GetLogicalDrives beforehand.

@@ -1,11 +1,14 @@
 /*
  * Maps a UNC share to a local drive letter, and removes such a mapping, through the Windows
  * mpr.dll networking API. MapUNCPathToLocal fills a NETRESOURCE that describes a disk resource and
- * calls WNetAddConnection2A with the given user and password. DisconnectMapPath cancels a mapping
- * by its local name. Both turn a non-zero API result into an exception whose text shows the code
+ * calls WNetAddConnection2A with the given user and password. The drive is Y: unless the caller
+ * names another letter ("Z", "z:" and "Z:" are all accepted), or passes no letter to take the
+ * highest free one from Z: down to D:. DisconnectMapPath cancels a mapping by its local name.
+ * Both turn a non-zero API result into an exception whose text shows the code
  * as a WNetAddConnection2ReturnCode name.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Utility.Support
@@ -38,6 +41,11 @@
         /// </summary>
         const int CONNECT_UPDATE_PROFILE = 1;
         const int RESOURCETYPE_DISK = 1;
+
+        /// <summary>
+        /// The drive the three-argument MapUNCPathToLocal has always mapped to.
+        /// </summary>
+        const string DEFAULT_LOCAL_NAME = "Y:";
 
         //错误代码（见于http://msdn.microsoft.com/library/en-us/debug/base/system_error_codes.asp）
         public enum WNetAddConnection2ReturnCode
@@ -77,8 +85,20 @@
 
         public static string MapUNCPathToLocal(string _unc, string _name, string _pwd)
         {
-            // Every call maps to drive Y:, and the result is that fixed name, not a free letter.
-            string _local = "Y:";
+            // Without a drive letter this maps to Y:, exactly as it always has.
+            return MapUNCPathToLocal(_unc, _name, _pwd, DEFAULT_LOCAL_NAME);
+        }
+
+        /// <summary>
+        /// Maps the share to the given drive. "Z", "z" and "Z:" all mean drive Z:. A null or empty
+        /// name picks the highest free letter from Z: down to D:. The returned value is the "X:"
+        /// form actually mapped, ready to pass to DisconnectMapPath.
+        /// </summary>
+        public static string MapUNCPathToLocal(string _unc, string _name, string _pwd, string _localName)
+        {
+            string _local = (_localName == null || _localName.Length == 0)
+                ? FindFreeDriveName()
+                : NormalizeDriveName(_localName);
 
             NETRESOURCE MyNetResource = new NETRESOURCE();
 
@@ -113,5 +133,63 @@
             // false.
             return true;
         }
+
+        /// <summary>
+        /// Turns "Z", "z", "Z:" or " z: " into "Z:". Anything that is not a single letter A-Z,
+        /// optionally followed by a colon, is rejected before mpr.dll is called.
+        /// </summary>
+        private static string NormalizeDriveName(string _localName)
+        {
+            string _trimmed = _localName.Trim();
+            if (_trimmed.EndsWith(":"))
+            {
+                _trimmed = _trimmed.Substring(0, _trimmed.Length - 1);
+            }
+
+            if (_trimmed.Length != 1)
+            {
+                throw new ArgumentException("无效的盘符：" + _localName, "_localName");
+            }
+
+            char _letter = char.ToUpperInvariant(_trimmed[0]);
+            if (_letter < 'A' || _letter > 'Z')
+            {
+                throw new ArgumentException("无效的盘符：" + _localName, "_localName");
+            }
+
+            return _letter + ":";
+        }
+
+        /// <summary>
+        /// Returns the highest drive letter from Z: down to D: that is not in use. A to C are
+        /// left alone. Remembered but disconnected mappings may not be listed here; the API then
+        /// refuses the letter and that refusal surfaces as the usual exception.
+        /// </summary>
+        private static string FindFreeDriveName()
+        {
+            string[] _used = Directory.GetLogicalDrives();
+
+            for (char _letter = 'Z'; _letter >= 'D'; _letter--)
+            {
+                string _candidate = _letter + ":";
+                bool _taken = false;
+
+                foreach (string _drive in _used)
+                {
+                    if (_drive.StartsWith(_candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _taken = true;
+                        break;
+                    }
+                }
+
+                if (!_taken)
+                {
+                    return _candidate;
+                }
+            }
+
+            throw new Exception("UNC映射连接失败,没有可用的盘符");
+        }
     }
 }
